The CPU core minimum is the same whether or not a usable GPU is found, so a four-core machine with a GPU is marked down exactly like one without. Let callers optionally set a separate core minimum for machines with a GPU, leaving today's results unchanged otherwise.

DetermineRecommendation compares ProcessorCount with a single number, MinProcessorCount, which defaults to 8, and adds a "Low CPU cores" issue whenever the count is below it. HasGPU plays no part in that comparison. The method's own example shows the effect: 4 cores, 8000 MB and DirectML found still end with IsRecommended false, and the core count is the only complaint. Yet the CPU has much less to do when the model probably runs on the GPU, so one number has to serve two quite different situations.

Lowering MinProcessorCount is the obvious workaround, but it also relaxes the check for machines that have to do the work on the CPU, which matters as soon as a caller turns RequireGPU off. Dropping the core check altogether when a GPU exists goes too far, because capture and image handling probably still need some CPU. I prefer a second, optional threshold on SystemRequirements, MinProcessorCountWithGPU. As a nullable int it can stay unset, and null then means that MinProcessorCount applies everywhere, so I don't have to pick a new default or change anyone's verdict.

The webcam window builds its own SystemRequirements and passes it to the checker; that keeps compiling and gets the same core check, since the new property is null unless assigned. With the default minimum of 8, a machine with 4 cores and a GPU gets "Low CPU cores (4)" today. With the new value set to 4, the comparison becomes 4 < 4, which is false, so that issue disappears. The same 4 cores without a GPU are still measured against 8 and still get the issue. The issue text keeps its wording and reports the actual count.

The value is taken as given: a caller who sets it above MinProcessorCount gets a stricter check on GPU machines, and I see no reason to clamp that. The example in the method's summary needs a qualifier, because its outcome now depends on this setting. Tests should pin down three cases: unset with a GPU, set with a GPU at exactly the limit and one core below it, and set without a GPU. DetermineRecommendation is private and reads the detected values, so such tests probably need a way to feed it a prepared SystemCapabilities.

@@ -28,6 +28,13 @@
         public class SystemRequirements
         {
             public int MinProcessorCount { get; set; } = 8;
+
+            /// <summary>
+            /// Core minimum used instead of MinProcessorCount when a GPU is present. Null, the
+            /// default, applies MinProcessorCount to every machine.
+            /// </summary>
+            public int? MinProcessorCountWithGPU { get; set; }
+
             public int MinAvailableMemoryMB { get; set; } = 4000;
             public bool RequireGPU { get; set; } = true;
             public int MinGPUMemoryMB { get; set; } = 2000;
@@ -216,13 +223,19 @@
 
         /// <summary>
         /// Example: 4 cores, 8000 MB and DirectML found give GPU memory 2048 and 15 FPS, so the
-        /// only issue is "Low CPU cores (4)" and IsRecommended is false.
+        /// only issue is "Low CPU cores (4)" and IsRecommended is false, unless
+        /// MinProcessorCountWithGPU is set to 4 or less.
         /// </summary>
         private void DetermineRecommendation(SystemCapabilities capabilities)
         {
             var issues = new System.Collections.Generic.List<string>();
 
-            if (capabilities.ProcessorCount < _requirements.MinProcessorCount)
+            // A GPU takes load off the CPU, so a separate core minimum may apply when one exists.
+            var minProcessorCount = _requirements.MinProcessorCount;
+            if (capabilities.HasGPU && _requirements.MinProcessorCountWithGPU.HasValue)
+                minProcessorCount = _requirements.MinProcessorCountWithGPU.Value;
+
+            if (capabilities.ProcessorCount < minProcessorCount)
                 issues.Add($"Low CPU cores ({capabilities.ProcessorCount})");
 
             if (capabilities.AvailableMemoryMB < _requirements.MinAvailableMemoryMB)
